The service view of a vacuum valve can give a false picture of the hardware. When the object model valve is in a state the service view has no counterpart for, the reported state is simply whichever member of the service enum has the value zero. That can look like a normal valve position although nobody knows the position. Such a state should be reported as Error, so that users of the service view treat the valve as not trustworthy. The six states known today must keep being reported exactly as they are, and the documentation of the state should say what happens otherwise.

The service view wraps an object model valve and publishes its state through a report built in the constructor. One lambda of that report reads the raw state with GetState, the next turns it into the service enum, and the last two attach and detach a handler on ApplicationFunctionChanged. The weakness sits in the second lambda, the conversion.

That lambda declares a local state, sets it to Close, and passes it as the out argument of TryGetValue on StateDictionary. The boolean result is ignored. On a hit this is fine. On a miss, TryGetValue writes default(VacuumValveState) into the variable, so the Close written a moment earlier is lost. The comments beside the code already admit this, which tells me the behaviour is understood but has never been settled.

The effect is that a missing mapping is turned into an ordinary looking answer. The result is the member with the value zero, and which one that is depends on the declaration order of an enum that lives elsewhere. If it happens to be a resting position such as Close or Open, a reader of State sees a valve that claims to be at rest while in truth its condition is unknown. In a vacuum system that is the wrong direction to be mistaken in.

Two inputs make the difference plain. For the raw state Opening, the present lookup finds its entry and gives Opening, and the new conversion gives Opening as well. For a raw value none of the six names covers, say 99 cast to the object model enum, the present lookup misses and yields the service enum's zero value. The new conversion falls through to its default label and yields Error.

I choose Error as the fallback because it is the only one of the six service states that makes no claim about a position or a movement. Close, the value the lambda seems to have been meant to fall back to, is tempting since it honours the apparent intent, but it would assert something about the hardware that was never read. OpeningClosingBlocked says that the valve cannot be moved, which is also a specific claim. Throwing is the other candidate, but the conversion runs inside the report, probably also while an ApplicationFunctionChanged notification is being handled, and an exception there could well disturb the object model's event delivery instead of informing anyone.

A dedicated Unknown member would be more precise than Error, because it would separate a valve that reports a fault from one whose state cannot be named. It would, however, widen an enum that other code probably switches over, and those places would then need their own decision. Error is a value that consumers already have to deal with, so I accept the loss of that distinction and state it in the documentation of State.

The smallest repair would be to test the result of TryGetValue and assign Error on a miss. It would work, but the rule would remain split: the pairs in a static table at the top of the class, the fallback in a lambda within the constructor. That split is what let the useless Close default sit next to a table that says nothing about misses. I prefer to put the whole conversion into one static method, ToServiceState, built as a switch, where the six pairs and the default label are read together and the fallback cannot be overlooked.

A switch needs its case labels to be distinct constants. The raw states read as plain enum members, so I expect that to hold. Distinctness is already implied by the present code, since a collection initializer adds its entries one after the other and a duplicate key would make the dictionary throw when the class is first used. The conversion also needs no instance data, so the method is static, and the constructor can hand it to the report directly in the slot where the lambda stands now. The report receives the same kind of delegate in the same position.

With the table gone, StateDictionary has no purpose left. It is private, and the lambda is its reader, so it can go without affecting other classes. The using directive for System.Collections.Generic served that dictionary and goes with it. The comments about the overwritten out value would describe code that no longer exists, so they disappear too, and a short comment at the default label gives the reason for Error.

What a caller can notice is narrow. The type of State is untouched, and so is the way the report reads the raw state and subscribes to ApplicationFunctionChanged. Close, Open, Closing, Error, OpeningClosingBlocked and Opening each still map to the service state of the same name. Only a raw state outside those six gives a different answer, and even that one is unchanged if the service enum's zero member happens to be Error. Code that relied on the accidental zero value would be relying on a misreading, so I do not try to preserve it.

One limit deserves to be plain. If the object model later gains a new and harmless state, the service view will show Error for it until someone adds a case. That is deliberately noisy: the gap becomes apparent instead of passing as a regular position. The remedy is then a single case label in ToServiceState, right above the fallback. The interface that declares State may carry its own description, and whether it should repeat the rule still has to be checked.

A test should pin both halves of the contract through State, with a stand-in for the object model valve whose GetState returns a chosen value. Six cases assert that every known raw state comes out under its own name, which guards against a slip while the pairs move from the table to the switch. A seventh feeds a cast value outside the named members and expects Error. It is worth having that test compare with Error explicitly and not with the enum's default, because otherwise it could pass for the very reason the present code is wrong.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
@@ -13,21 +12,6 @@
         #region Member
 
         private readonly Rendario.XT.Instrument.gen.VacuumValve valve;
-
-        /// <summary>
-        /// Static and shared by all valves; it maps each object model valve state one to one onto
-        /// the service state of the same name.
-        /// </summary>
-        private static readonly Dictionary<Rendario.XT.Instrument.gen.VacuumValveState, VacuumValveState> StateDictionary =
-        new Dictionary<Rendario.XT.Instrument.gen.VacuumValveState, VacuumValveState>()
-        {
-                    { Rendario.XT.Instrument.gen.VacuumValveState.Close, VacuumValveState.Close },
-                    { Rendario.XT.Instrument.gen.VacuumValveState.Open, VacuumValveState.Open },
-                    { Rendario.XT.Instrument.gen.VacuumValveState.Closing, VacuumValveState.Closing },
-                    { Rendario.XT.Instrument.gen.VacuumValveState.Error, VacuumValveState.Error },
-                    { Rendario.XT.Instrument.gen.VacuumValveState.OpeningClosingBlocked, VacuumValveState.OpeningClosingBlocked },
-                    { Rendario.XT.Instrument.gen.VacuumValveState.Opening, VacuumValveState.Opening }
-        };
 
        /// <summary>
        /// Holds the converted valve state; it is refreshed whenever the valve raises
@@ -57,23 +41,16 @@
                      this.valve.GetState(out internalState);
                      return internalState;
                  },
-               internalState =>
-                 {
-                     // The Close default set here does not survive a miss: TryGetValue overwrites
-                     // the out value with default(VacuumValveState) when the key is absent.
-                     VacuumValveState state = VacuumValveState.Close;
-                     // So an unmapped raw state is reported as the enum's default member, not
-                     // necessarily Close.
-                     StateDictionary.TryGetValue(internalState, out state);
-                     return state;
-                 },
+                 ToServiceState,
                  handler => this.valve.ApplicationFunctionChanged += handler,
                  handler => this.valve.ApplicationFunctionChanged -= handler);
         }
         #endregion
         #region Property
         /// <summary>
-        /// Gets the VacuumValve state.
+        /// Gets the VacuumValve state. An object model state without a counterpart in the service
+        /// view is reported as Error, so Error stands for a faulty valve as well as for a valve
+        /// whose state is not known here.
         /// </summary>
         public IActualValue<VacuumValveState> State
         {
@@ -111,6 +88,38 @@
             // simple name.
             return omObject is Rendario.XT.Instrument.gen.VacuumValve;
         }
+
+        /// <summary>
+        /// Converts an object model valve state into the service state of the same name.
+        /// </summary>
+        /// <param name="internalState">
+        /// The state as read from the object model valve.
+        /// </param>
+        /// <returns>
+        /// Returns the matching service state, or Error if there is no matching service state.
+        /// </returns>
+        private static VacuumValveState ToServiceState(Rendario.XT.Instrument.gen.VacuumValveState internalState)
+        {
+            switch (internalState)
+            {
+                case Rendario.XT.Instrument.gen.VacuumValveState.Close:
+                    return VacuumValveState.Close;
+                case Rendario.XT.Instrument.gen.VacuumValveState.Open:
+                    return VacuumValveState.Open;
+                case Rendario.XT.Instrument.gen.VacuumValveState.Closing:
+                    return VacuumValveState.Closing;
+                case Rendario.XT.Instrument.gen.VacuumValveState.Opening:
+                    return VacuumValveState.Opening;
+                case Rendario.XT.Instrument.gen.VacuumValveState.OpeningClosingBlocked:
+                    return VacuumValveState.OpeningClosingBlocked;
+                case Rendario.XT.Instrument.gen.VacuumValveState.Error:
+                    return VacuumValveState.Error;
+                default:
+                    // The position of the valve is not known here, so no state may be reported
+                    // that claims a position or a movement.
+                    return VacuumValveState.Error;
+            }
+        }
         #endregion
     }
 }
